The action that fetches scheduled tasks from the PlayFab admin API stores every task in the reply, including those that are switched off. A state machine that only cares about running schedules must loop over the array and open each wrapper to find out which ones count, and nothing tells it that none do. Offer an inspector option to store active tasks only, report how many inactive ones were left out, and let the designer choose an event for the case where no active task remains. With the option off, the stored array and the way the action ends must stay as they are.

On success the action allocates an array as long as `result.Tasks`, creates one ScriptableObject wrapper per entry, puts the raw task object in it and assigns the whole array to `tasks.Values`. Nothing looks at the state of a task on the way. The PlayFab task model carries an `IsActive` flag, so the information is in the reply already, but a designer only reaches it by walking the array and opening each wrapper. For a tool built so that people can wire things up visually, that is a clumsy way to ask which schedules are running.

The choice has to be made in the success callback. The two request fields only select a task by ID or by name, and as far as I know the request model has no switch for active tasks. I therefore filter after the reply arrives and leave the request alone. The option is a plain `bool` called `activeOnly`, which starts as false, so an action that has never heard of it keeps every task. I considered an `FsmBool`, which could be bound to a variable, but a field of that type can be null on an action built in code, and a simple inspector checkbox covers the need.

Because the number of kept tasks is unknown until the loop has run, a fixed array sized from the reply no longer fits: it would leave null slots at the end whenever something is skipped. I collect the wrappers in a `List` and call `ToArray` when the loop is done. That still yields an array of `WeltaLin.AdminModels.ScheduledTask`, the same element type that `tasks.Values` receives today, and the reply order is kept. It needs the `System.Collections.Generic` import. The check comes before `CreateInstance`, so no wrapper is created for a task that is then dropped.

Take a reply with three tasks, the first and third active and the second switched off. The present lines store three wrappers, and the state machine has to discover the second one by itself. With `activeOnly` on, the new lines store two wrappers, for the first and the third task, and the skipped count is 1. With `activeOnly` off, the condition in the loop is never true, so all three are stored in the same order as now and the count is 0.

Now take a reply with a single task that is inactive, which is what asking for one paused task by name would give. Today the array has length 1 and the action calls `Finish`. With the option on, the array is empty and the skipped count is 1. I want the filter to apply to this case as well, since "is this task running" is a natural question to ask of one named task, and the tooltip says so. A special case for single-task requests would only make the option harder to predict.

An empty array alone is ambiguous: the title may have no tasks, or it may have several that are all paused. That is why I add `inactiveCount`. An empty array with a count of 0 means the reply held nothing, and an empty array with a count of 2 means two paused tasks were left out. I write the count on every success, also with the option off, so that a variable reused between runs never carries a stale number. The write is guarded against null, because an action built in code or saved earlier may not have that field set, and a missing optional output must not break a successful fetch.

The last piece is the branch for "nothing active". I add `noActiveTaskEvent` and fire it only when `activeOnly` is on, the kept list is empty and an event has actually been chosen. Tying it to the option matters: a plain fetch that comes back empty calls `Finish` today, and it has to go on doing so even if somebody has filled in the event. If the option is on but no event is chosen, the action also calls `Finish` as usual, so leaving the field blank cannot leave the state hanging.

When the event does fire I return without calling `Finish`. A designer may well wire this event to wait and try again, or straight back into the same state. A transition back could start a new request before control returns to the callback, and a `Finish` after that would then probably mark the fresh run as done while its reply is still pending. The array and the count are written before the event goes out, so the next state reads current values. The price is that a chosen event with no transition attached leaves the action unfinished, so the tooltip says that the event takes the place of finishing.

Two comments would become false and need to change with the code. The header says there is one wrapper per task, and the comment above the allocation says the array length equals the reply count. Both hold only with the option off, so I reword them to cover both settings and mention the new event in the header. All existing public fields keep their names and types, and the new ones are additions. I know that a test in the program creates this action with its parameterless constructor and hands it to a host helper; that still compiles, and with `activeOnly` at its default the stored tasks are the same.

A test should pin the mixed reply in both settings, checking length, order and the count, since that shows the filter works and that the default is untouched. It should also cover a reply with only inactive tasks and the option on, once with an event chosen, expecting the event and no finish, and once without, expecting a normal finish. An empty reply with the option off and the event filled in is worth a case too, because it guards the condition most easily loosened by accident. Finally, leaving `inactiveCount` null should still let the array be stored and the action finish.

@@ -1,9 +1,12 @@
 /*
  * Fetches the definition of one scheduled task, chosen by ID or name, or of all tasks, through the
  * PlayFab admin API. The reply is stored in an FsmArray of ScriptableObject wrappers, one per
- * task. The identifier is built from the two string fields in OnEnter, and the array is filled
- * only in the success callback. Failures store the error text and fire errorEvent.
+ * task, or one per active task when activeOnly is on. The identifier is built from the two string
+ * fields in OnEnter, and the array is filled only in the success callback. Failures store the
+ * error text and fire errorEvent. With activeOnly on, a reply without any active task fires
+ * noActiveTaskEvent if one is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -24,11 +27,18 @@
         [Tooltip("Name of the task, given instead of its ID.")]
         public FsmString Identifier_Name;
 
+        [Tooltip("Store only the tasks that are active. This also applies when a single task is requested by ID or name.")]
+        public bool activeOnly;
+
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.AdminModels.ScheduledTask))]
         [Tooltip("Array of segments for this title. (Read Only)")]
         public FsmArray tasks; // ScheduledTask Tasks
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of inactive tasks left out of the array. Always 0 when Active Only is off. (Read Only)")]
+        public FsmInt inactiveCount;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -39,6 +49,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event instead of finishing when Active Only is on and no active task was found.")]
+        public FsmEvent noActiveTaskEvent;
 
         public override void OnEnter()
         {
@@ -58,22 +71,45 @@
             (result) =>
             {
 
-                // One wrapper is created per returned task and keeps the raw task object. The
-                // array length equals the reply count, so an empty reply stores an empty array.
-                WeltaLin.AdminModels.ScheduledTask[] taskSchedule = new WeltaLin.AdminModels.ScheduledTask[result.Tasks.Count];
+                // One wrapper is created per kept task, in reply order, and keeps the raw task
+                // object. Every task is kept unless activeOnly is on. If no task is kept, an
+                // empty array is stored.
+                List<WeltaLin.AdminModels.ScheduledTask> taskSchedule = new List<WeltaLin.AdminModels.ScheduledTask>(result.Tasks.Count);
+                int skipped = 0;
 
                 for (int i = 0; i < result.Tasks.Count; i++)
                 {
 
-                    taskSchedule[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.ScheduledTask>();
-                    taskSchedule[i].scheduledTask = result.Tasks[i];
+                    if (activeOnly && !result.Tasks[i].IsActive)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    WeltaLin.AdminModels.ScheduledTask wrapper = ScriptableObject.CreateInstance<WeltaLin.AdminModels.ScheduledTask>();
+                    wrapper.scheduledTask = result.Tasks[i];
+                    taskSchedule.Add(wrapper);
                 }
 
-                tasks.Values = taskSchedule;
+                tasks.Values = taskSchedule.ToArray();
+
+                // The count is an optional output and may not be set on the action.
+                if (inactiveCount != null)
+                {
+                    inactiveCount.Value = skipped;
+                }
 
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Getting Tasks was successful (Admin)!");
+                }
+
+                // Finish is skipped when this event fires, so that a transition back into this
+                // state does not end the new request early.
+                if (activeOnly && taskSchedule.Count == 0 && noActiveTaskEvent != null)
+                {
+                    Fsm.Event(noActiveTaskEvent);
+                    return;
                 }
                 Finish();
             },
